Promotion details can only be copied into the local store one at a time, by detail id or by sync log entry. Anyone who needs a promotion together with its details must already know every detail id, and an unresolvable promotion is recorded again for each one.

Please add a way to copy all details the server holds for one promotion, given the promotion's id. Details already stored should be refreshed. An unresolvable promotion should be recorded once and be distinguishable from a promotion without details. Stored details the server no longer has may stay. Copying single details must behave as it does today.

The class copies PromotionDetail rows from dc into the store behind DataContextHelper, and the header comment states the two ways in: by id, or per Log4SyncClient entry. Both start from a single detail. Nothing starts from the parent, although every detail carries a PromotionId and cannot be saved until that parent is resolved. A caller who holds a promotion and wants its details has to find the detail ids elsewhere and ask for them one by one.

The second half of the problem sits in PrepairData. It takes one detail, calls PromotionGet.GetDataIfNotExist with that detail's PromotionId, and if CheckRefEntityNotFound says the parent is missing it calls AddRefFailInfo with the label "PromotionId" and returns false. That is right for one detail. For a group sharing a parent, it means the same lookup and the same failure record for each member.

The shortest solution would be a loop over the rows that calls PrepairData on each. I reject it for two reasons. It repeats the parent lookup and the failure record, and with no rows it never looks at the parent at all, so a promotion that cannot be resolved looks the same as one that simply has no details. I want the parent settled once, before any detail is read. So I move the lookup, the check and the recording into a private FindPromotion that takes a promotion id and returns the Promotion or null. PrepairData keeps its signature and its bool result, and still assigns refEntity.PromotionId to the detail on success. The comment about who records the failure moves along with the code it describes, because it would be false where it stands.

The new entry point is GetDataByPromotion, taking dc, a promotion id and the log like its neighbours. It calls FindPromotion first and returns null on failure. Otherwise it reads the matching rows, clones each one, assigns the parent's id, fetches the stored copy and passes both to SaveData with a predicate on the detail id. The result is a list of what SaveData returned, so an empty list means the promotion is there but nothing was saved for it, most often because it has no details.

There is a choice between keeping a stored detail and overwriting it. A by-id fetch named GetDataIfNotExist probably prefers the stored copy, whereas the summary on the log-driven method says SaveData gets the clone together with the stored copy. I follow the latter. Someone asking for a promotion's details wants them as the server has them, and a mixture of fresh and stale rows would be hard to reason about. Passing the stored copy, possibly null, is what SaveData already accepts, so no new saving path is needed.

Take promotion 40 with server details 7, 8 and 9, of which 8 is already stored. Today the caller must know all three ids and make three calls. If promotion 40 cannot be resolved, each pass through PrepairData with the same log reaches AddRefFailInfo, so three passes make three such calls. With the new method one call with 40 resolves the parent once, saves 7 and 9 with a null stored copy and 8 with its existing one, and returns up to three details. If 40 cannot be resolved, AddRefFailInfo is reached once and the result is null. If 40 resolves but has no rows, the result is an empty list and nothing is recorded.

A few details need care. I call ToList on the query before the loop, so that reading from dc is finished before the saves begin. The detail id goes into a local inside the loop, so each predicate holds a plain value belonging to its own row. SaveData may possibly return null when a save fails; that still has to be checked, so I leave such results out of the list rather than hand back null elements. Stored details that the server has dropped are not touched: removing them is what Delete entries are for, and the summary comment says so.

Existing callers should see no difference. The sync engine calls GetData(db, log) and tests the result against null, and neither that signature nor its result changes. Direct users of PrepairData still get false, after the same record under the same label, when the parent is missing. The only new import is System.Collections.Generic, for List.

Tests should pin down three outcomes for the new method: null with exactly one failure record for an unresolvable promotion, an empty list for a resolvable one without details, and all details returned when some are already stored, with the stored ones carrying the server's values afterwards. A detail belonging to another promotion must stay out of the result. For PrepairData, one case with a missing parent should confirm that it still returns false and records "PromotionId" once.

@@ -1,9 +1,11 @@
 /*
- * Copies one PromotionDetail row from dc into the store behind DataContextHelper, either by id or
- * per Log4SyncClient entry. Saving depends on the parent Promotion: PrepairData resolves it with
- * PromotionGet.GetDataIfNotExist, and when that fails the detail is neither saved nor returned.
+ * Copies PromotionDetail rows from dc into the store behind DataContextHelper: one by id or per
+ * Log4SyncClient entry, or all rows of one Promotion. Saving depends on the parent Promotion:
+ * FindPromotion resolves it with PromotionGet.GetDataIfNotExist, and when that fails no detail is
+ * saved or returned.
  * Delete entries skip that check and act only on the stored detail.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DBMLHelper;
 using CloneHelper;
@@ -21,17 +23,27 @@
 	{
 		public static bool PrepairData(WelviNixCategoryDataContext dc, PromotionDetail newEntity, Log4SyncClient log)
 		{						
-			// PromotionGet.GetDataIfNotExist takes no log, so only this method records the
-			// failure, under the label PromotionId.
-			var refEntity = PromotionGet.GetDataIfNotExist(dc, newEntity.PromotionId);
-			if (CheckRefEntityNotFound<Promotion>(refEntity, log))
+			var refEntity = FindPromotion(dc, newEntity.PromotionId, log);
+			if (refEntity == null)
 			{
-				AddRefFailInfo(log, "PromotionId");
 				return false;
 			}      
       newEntity.PromotionId = refEntity.PromotionId;      
 			return true;
 		}		
+
+		private static Promotion FindPromotion(WelviNixCategoryDataContext dc, long promotionId, Log4SyncClient log)
+		{
+			// PromotionGet.GetDataIfNotExist takes no log, so only this method records the
+			// failure, under the label PromotionId.
+			var refEntity = PromotionGet.GetDataIfNotExist(dc, promotionId);
+			if (CheckRefEntityNotFound<Promotion>(refEntity, log))
+			{
+				AddRefFailInfo(log, "PromotionId");
+				return null;
+			}
+			return refEntity;
+		}
 
 		public static PromotionDetail GetDataIfNotExist(WelviNixCategoryDataContext dc, long id, Log4SyncClient log)
 		{
@@ -45,6 +57,33 @@
       if (newEntity == null || !PrepairData(dc, newEntity, log))
         return null;
 			return SaveData(newEntity, oldEntity, (i) => i.PromotionDetailId == id);
+		}
+
+		/// <summary>
+		/// Copies every detail dc holds for one Promotion, overwriting stored ones. Returns null when the
+		/// Promotion cannot be resolved, otherwise the details that were saved, which may be none.
+		/// Stored details that dc no longer holds are left alone; Delete entries remove those.
+		/// </summary>
+		public static List<PromotionDetail> GetDataByPromotion(WelviNixCategoryDataContext dc, long promotionId, Log4SyncClient log)
+		{
+			var refEntity = FindPromotion(dc, promotionId, log);
+			if (refEntity == null)
+				return null;
+
+			var savedEntities = new List<PromotionDetail>();
+			var serverEntities = dc.PromotionDetails.Where((i) => i.PromotionId == promotionId).ToList();
+			foreach (var serverEntity in serverEntities)
+			{
+				var newEntity = serverEntity.CloneWithSerializer();
+				newEntity.PromotionId = refEntity.PromotionId;
+
+				var detailId = newEntity.PromotionDetailId;
+				var oldEntity = DataContextHelper.GetGenericEntity<PromotionDetail>((i) => i.PromotionDetailId == detailId);
+				var savedEntity = SaveData(newEntity, oldEntity, (i) => i.PromotionDetailId == detailId);
+				if (savedEntity != null)
+					savedEntities.Add(savedEntity);
+			}
+			return savedEntities;
 		}
 
 		/// <summary>
